Make it possible for every kind of element command arguments to carry the full place a command works in. Today the paste and attached-event arguments cannot be given a sub-process on construction, and the others accept only a definite id, although the stored value may be null. A command that follows from another must therefore pass on the diagram and the sub-process separately, and forgetting the second silently targets the diagram itself. We want arguments that take an optional sub-process, or the whole place from existing arguments, rejecting missing ones. Existing calls must keep working.

The place a command works in is made of two values here, DiagramId and SubProcessId. The second is a nullable Guid, and its own comment says it stays null unless the three-argument constructor is used or it is assigned. Null is therefore a meaningful state: the command addresses the diagram itself and not one of its sub-processes. The constructors do not respect that, because the three-argument form takes a plain Guid. A value read from one arguments object cannot be handed to the constructor of the next without unwrapping it first.

The gap is wider further down the hierarchy. PasteEventArgs has a constructor for name and diagram but none that takes a sub-process, and AttachedEventEventArgs even documents the hole: no overload takes a sub-process id, so the property has to be set directly when needed. That is a workaround written down as a rule. Whoever builds these arguments has to remember a second statement, and nothing complains when it is missing.

This matters because commands do create arguments for other commands. Adding an element builds connector arguments from the diagram id of its own arguments, and a helper builds translate arguments the same way. If the original command works inside a sub-process, that pattern carries half of the place along and leaves the other half to a separate assignment. Whether each of those spots makes the assignment still has to be checked, but the shape of the constructors invites leaving it out.

Take a source with diagram D1 and sub-process S1. Building ConnectingObjectEventArgs with the name AddElement and the source's DiagramId gives DiagramId D1 and SubProcessId null, so the new command addresses the diagram itself. Passing source.SubProcessId as a third argument does not compile, because a nullable Guid does not convert implicitly to a Guid. With the new constructor that takes the source, the same name gives D1 and S1 together, with an empty ConnectorPoints.

Now take a source on the diagram itself, with D1 and null. Today a caller who wants to be thorough has to branch: the two-argument constructor when there is no sub-process, the three-argument one when there is. Once the third parameter is nullable, one call with D1 and null covers it and leaves SubProcessId null, exactly as the short constructor does. With S1 it stores S1. The branch disappears because the constructor accepts the same range of values as the property.

I widen the existing third parameter instead of adding a second overload beside it. A Guid converts implicitly to a nullable Guid, so source code that passes a definite id compiles as before and stores the same value. Two constructors differing only in nullability would do the same work and leave readers wondering which one applies. The cost is that the compiled signature changes, so assemblies that use these classes have to be rebuilt together with this one, which is probably how the solution is built anyway.

Widening has a consequence in ElementCollectionEventArgs and ConnectingObjectEventArgs. Both currently forward three arguments to GraphicalElementEventArgs, whose own constructor probably takes a plain Guid. I do not want to unwrap the value there, so both chain through their own two-argument constructor and then assign SubProcessId. That constructor also creates the list, so the creation is no longer repeated. What remains to be checked is that the three-argument constructor of GraphicalElementEventArgs does nothing beyond storing the ids; I expect that it does not.

The order inside those two constructors changes slightly. At present the sub-process is set before Elements is created, and a comment says so; afterwards the list exists first and the sub-process follows. Nobody can observe the difference, since the object is not handed out until the constructor finishes, but the comment would become false and has to be rewritten. The remarks about every constructor creating its list also need to allow for creation through the chained one.

For taking the whole place from existing arguments I put the work in one method, CopyScopeFrom, on BaseElementEventArgs. The new constructors of that class, of ElementCollectionEventArgs and of ConnectingObjectEventArgs chain through the name-only constructor and call it, while the paste and attached-event classes simply forward to their base. That way there is a single spot that knows which two values belong together. It is public because arguments that already exist, for instance ones created without parameters, can then be given a place in one step as well.

The parameter is typed as BaseElementEventArgs, so any element arguments can serve as the source, whatever kind they are. Connector arguments can supply the place for a paste, and a paste can supply it for an attached event. Only the diagram and the sub-process are taken. Copying elements, points or the paste placement would turn this into cloning, which is a different job, and a follow-on command rarely acts on exactly the same content. The comments on each constructor state what stays at its initial value.

A missing source needs a decision. Treating null as no place at all would leave an empty diagram id and reproduce the silent mistake I am trying to remove. CopyScopeFrom therefore throws ArgumentNullException naming source, and the constructors use the same parameter name so the message fits both routes. A source whose SubProcessId is null is perfectly valid, and copying it also clears a sub-process the target held before; otherwise the target would combine the new diagram with a stale sub-process.

I considered a small scope type holding both ids, or a read-only property telling whether a sub-process is set. The type would duplicate two properties that callers already read and write. The property is riskier than it looks: SubProcessId carries a Cloneable attribute, which suggests that properties are walked by reflection when arguments are copied, and one without a setter could upset that. A method and some constructors add no stored state, so the serialized shape of these classes stays as it is too.

PasteEventArgs also gains a constructor that takes only a name, which its neighbours already have. Without it, someone who creates a paste by name and supplies the place later has to go through the parameterless form and assign the name separately. With it, a paste can be named first and then given its place through CopyScopeFrom. PasteLocation, PasteOffset and PasteInPlace keep their initial values in all the new constructors, and Elements arrives empty from the base.

Tests should build each of the five classes from a source with D1 and S1 and from one with D1 and null, and check both ids as well as the command name, which must be the new one and not the source's. They should check that Elements or ConnectorPoints is empty and not null in the classes that have them. The three-argument constructors deserve a definite id and a null. One case should copy a null sub-process over an existing one, and another should pin down the ArgumentNullException for a missing source.

@@ -1,9 +1,11 @@
 /*
  * Defines the arguments passed with editing commands, with each layer adding context: a command
  * name, then the diagram and an optional sub-process, then elements, paste placement or connector
- * details. The overloaded constructors chain down to the base, so one call sets every layer's
- * fields. Each class that holds a list creates it in every constructor, so the list starts empty
- * rather than null.
+ * details. The overloaded constructors chain down to the base, so one call sets the name, the
+ * diagram and the sub-process. The diagram and the sub-process together are the scope of a command,
+ * and a command that follows from another can take the scope of that command's arguments whole.
+ * Each class that holds a list has it created whichever constructor is used, so the list starts
+ * empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,51 @@
 
         /// <summary>
         /// Chains through the two-argument constructor, so the name and diagram are set before
-        /// SubProcessId.
-        /// </summary>
-        public BaseElementEventArgs(string commandName, Guid diagramId, Guid subProcessId)
+        /// SubProcessId. A null subProcessId means the diagram itself, so the SubProcessId of other
+        /// arguments can be passed on as it is.
+        /// </summary>
+        public BaseElementEventArgs(string commandName, Guid diagramId, Guid? subProcessId)
             : this(commandName, diagramId)
         {
             SubProcessId = subProcessId;
         }
 
+        /// <summary>
+        /// Takes the scope of other arguments, for a command that works in the same place as the
+        /// one it follows from. The command name is not taken from the source.
+        /// </summary>
+        /// <param name="commandName">The name of the new command.</param>
+        /// <param name="source">The arguments whose scope is taken, not null.</param>
+        public BaseElementEventArgs(string commandName, BaseElementEventArgs source)
+            : this(commandName)
+        {
+            CopyScopeFrom(source);
+        }
+
         public Guid DiagramId { get; set; }
 
         /// <summary>
-        /// Nullable, and it stays null unless the three-argument constructor is used or it is
-        /// assigned.
+        /// Null means the diagram itself. It stays null unless a constructor is given a sub-process
+        /// id or a source that has one, the scope is copied from such a source, or it is assigned.
         /// </summary>
         [Cloneable(CloneType.CopyReference)]
         public Guid? SubProcessId { get; set; }
+
+        /// <summary>
+        /// Replaces DiagramId and SubProcessId with those of other arguments. Both are always
+        /// replaced together, so a source without a sub-process clears the one held here.
+        /// </summary>
+        /// <param name="source">The arguments whose scope is taken, not null.</param>
+        public void CopyScopeFrom(BaseElementEventArgs source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            DiagramId = source.DiagramId;
+            SubProcessId = source.SubProcessId;
+        }
     }
 
     /// <summary>
@@ -82,7 +113,8 @@
     public class ElementCollectionEventArgs : GraphicalElementEventArgs
     {
         /// <summary>
-        /// Every constructor creates Elements, so it is empty rather than null until filled.
+        /// Every constructor creates Elements, itself or through the one it chains to, so it is
+        /// empty rather than null until filled.
         /// </summary>
         public ElementCollectionEventArgs()
         {
@@ -102,13 +134,25 @@
         }
 
         /// <summary>
-        /// Passes the sub-process id on to the base, so SubProcessId is already set when Elements
-        /// is created.
-        /// </summary>
-        public ElementCollectionEventArgs(string commandName, Guid diagramId, Guid subProcessId)
-            : base(commandName, diagramId, subProcessId)
-        {
-            Elements = new List<GraphicalElementBase>();
+        /// Chains through the two-argument constructor, which creates Elements, and then sets
+        /// SubProcessId. A null subProcessId means the diagram itself.
+        /// </summary>
+        public ElementCollectionEventArgs(string commandName, Guid diagramId, Guid? subProcessId)
+            : this(commandName, diagramId)
+        {
+            SubProcessId = subProcessId;
+        }
+
+        /// <summary>
+        /// Takes the scope of other arguments. Elements starts empty, even when the source holds
+        /// elements of its own.
+        /// </summary>
+        /// <param name="commandName">The name of the new command.</param>
+        /// <param name="source">The arguments whose scope is taken, not null.</param>
+        public ElementCollectionEventArgs(string commandName, BaseElementEventArgs source)
+            : this(commandName)
+        {
+            CopyScopeFrom(source);
         }
 
         [Cloneable(CloneType.CopyReference)]
@@ -129,12 +173,37 @@
         {
         }
 
+        public PasteEventArgs(string commandName)
+            : base(commandName)
+        {
+        }
+
         public PasteEventArgs(string commandName, Guid diagramId)
             : base(commandName, diagramId)
         {
         }
 
         /// <summary>
+        /// Pastes into a sub-process of the diagram, or into the diagram itself when subProcessId
+        /// is null.
+        /// </summary>
+        public PasteEventArgs(string commandName, Guid diagramId, Guid? subProcessId)
+            : base(commandName, diagramId, subProcessId)
+        {
+        }
+
+        /// <summary>
+        /// Pastes into the scope of other arguments. The placement is not taken, even when the
+        /// source is a paste itself.
+        /// </summary>
+        /// <param name="commandName">The name of the new command.</param>
+        /// <param name="source">The arguments whose scope is taken, not null.</param>
+        public PasteEventArgs(string commandName, BaseElementEventArgs source)
+            : base(commandName, source)
+        {
+        }
+
+        /// <summary>
         /// The PointF and SizeF values are zero until assigned.
         /// </summary>
         public PointF PasteLocation { get; set; }
@@ -151,7 +220,8 @@
     public class ConnectingObjectEventArgs : GraphicalElementEventArgs
     {
         /// <summary>
-        /// ConnectorPoints is created in every constructor, so it is empty rather than null.
+        /// Every constructor creates ConnectorPoints, itself or through the one it chains to, so it
+        /// is empty rather than null.
         /// </summary>
         public ConnectingObjectEventArgs()
         {
@@ -170,10 +240,26 @@
             ConnectorPoints = new List<PointF>();
         }
 
-        public ConnectingObjectEventArgs(string commandName, Guid diagramId, Guid subProcessId)
-            : base(commandName, diagramId, subProcessId)
-        {
-            ConnectorPoints = new List<PointF>();
+        /// <summary>
+        /// Chains through the two-argument constructor, which creates ConnectorPoints, and then
+        /// sets SubProcessId. A null subProcessId means the diagram itself.
+        /// </summary>
+        public ConnectingObjectEventArgs(string commandName, Guid diagramId, Guid? subProcessId)
+            : this(commandName, diagramId)
+        {
+            SubProcessId = subProcessId;
+        }
+
+        /// <summary>
+        /// Takes the scope of other arguments. The connector, its ends, ports and points are not
+        /// taken, even when the source has them.
+        /// </summary>
+        /// <param name="commandName">The name of the new command.</param>
+        /// <param name="source">The arguments whose scope is taken, not null.</param>
+        public ConnectingObjectEventArgs(string commandName, BaseElementEventArgs source)
+            : this(commandName)
+        {
+            CopyScopeFrom(source);
         }
 
         [Cloneable(CloneType.CopyReference)]
@@ -203,7 +289,7 @@
     public class AttachedEventEventArgs : ConnectingObjectEventArgs
     {
         /// <summary>
-        /// No overload takes a sub-process id, so SubProcessId has to be set directly when needed.
+        /// No constructor sets AttachedEvent or Target, so both are null until assigned.
         /// </summary>
         public AttachedEventEventArgs()
         {
@@ -216,6 +302,26 @@
 
         public AttachedEventEventArgs(string commandName, Guid diagramId)
             : base(commandName, diagramId)
+        {
+        }
+
+        /// <summary>
+        /// Attaches within a sub-process of the diagram, or within the diagram itself when
+        /// subProcessId is null.
+        /// </summary>
+        public AttachedEventEventArgs(string commandName, Guid diagramId, Guid? subProcessId)
+            : base(commandName, diagramId, subProcessId)
+        {
+        }
+
+        /// <summary>
+        /// Attaches within the scope of other arguments. The event and its target are not taken,
+        /// even when the source has them.
+        /// </summary>
+        /// <param name="commandName">The name of the new command.</param>
+        /// <param name="source">The arguments whose scope is taken, not null.</param>
+        public AttachedEventEventArgs(string commandName, BaseElementEventArgs source)
+            : base(commandName, source)
         {
         }
 
